In the branch item search, the optional brand/class filter is opened, filled and closed in separate steps that have to agree, and the last two characters are then cut off the query text. Build it in one step, so it is easier to change safely. Search results must stay the same.

This GetSendDetail overload assembles the brand/class group in three stages. It tests brand.Count and cls.Count to append an opening bracket, the nested loops append one clause per pair with a trailing "or", and a second copy of the same test removes the last two characters before closing the group. The two tests must stay identical, and the Remove call is only right while every clause ends in exactly those two letters. Adding a space after "or", for instance, would leave a stray "o" in the SQL.

I collect the clauses in a List<string> and join them once after the loops, so the separator only ever stands between clauses and nothing needs trimming. The group is then written whole, under one condition: whether any clause exists. That matches the present test, because the loops yield a pair exactly when both lists have entries. Wrapping the loops in a single Count test would remove the repeated condition, but the trailing "or" would still need cutting. I pass ToArray() to string.Join, which works with the older overload as well.

With brands [A] and classes [X, Y], the present code builds "((… @brand0 … @cls0 || '%') or(… @brand1 … @cls1 || '%') or", and after the cut the group ends in ") ) and ". The new code gives "((… @brand0 … @cls0 || '%') or (… @brand1 … @cls1 || '%')) and ". Only whitespace differs, which SQLite ignores between tokens. With brands [A] and no classes, both versions add no group, and the price condition follows directly.

Parameter names, values and their order stay as they are, because the listSQLP calls and the index counter are untouched. A null brand still throws a NullReferenceException, now from the foreach instead of the Count read, so the summary's explanation has to change with it. A test should pin down one pair, several pairs, and each list empty in turn, checking that the returned rows respect both the brand/class prefixes and the price limit.

@@ -456,7 +456,7 @@
         /// <summary>
         /// Searches priced items of one branch and caps the result at 50 rows. item_no is matched
         /// with LIKE, so the caller supplies any wildcards, and the branch price must not exceed
-        /// maxPrice. brand and cls must not be null, because their Count is read.
+        /// maxPrice. brand and cls must not be null, because the pair loops enumerate them.
         /// </summary>
         public DataTable GetSendDetail(string branch_no, List<string> brand, List<string> cls, string item_no, decimal maxPrice)
         {
@@ -472,10 +472,7 @@
             // The brand/class group is built only when both lists have entries. The nested loops
             // make one clause per brand-class pair, so an empty list means no pairs and no
             // brand/class filter at all.
-            if (brand.Count > 0 && cls.Count > 0)
-            {
-                strSql.Append("(");
-            }
+            List<string> pairClauses = new List<string>();
             int index = 0;
             foreach (string b in brand)
             {
@@ -488,22 +485,17 @@
                     // non-null value.
                     string brandName = "@brand" + index;
                     string clsName = "@cls" + index;
-                    strSql.Append("(A.item_brand like ");
-                    strSql.Append(brandName);
-                    strSql.Append(" || '%' and A.item_clsno like ");
-                    strSql.Append(clsName);
-                    strSql.Append(" || '%') or");
+                    pairClauses.Add("(A.item_brand like " + brandName + " || '%' and A.item_clsno like " + clsName + " || '%')");
                     listSQLP.Add(new SQLiteParameter(brandName, b ?? string.Empty));
                     listSQLP.Add(new SQLiteParameter(clsName, c ?? string.Empty));
                     index++;
                 }
             }
-            if (brand.Count > 0 && cls.Count > 0)
-            {
-                // Every clause ends in 'or', so the last two characters are cut before the group
-                // is closed and joined to the price condition with 'and'.
-                strSql.Remove(strSql.Length - 2, 2);
-                strSql.Append(") and ");
+            if (pairClauses.Count > 0)
+            {
+                // The outer brackets keep the OR-joined pairs together as one condition before
+                // the price condition is added with 'and'.
+                strSql.Append("(" + string.Join(" or ", pairClauses.ToArray()) + ") and ");
             }
             // There is no order by, so which 50 matching rows come back is left to SQLite.
             strSql.Append(" B.sale_price<=@sale_price limit 50 offset 0 ");
